Every test here plays a single round and stops, so two things the game promises go unchecked. Nobody checks that a second win adds to the score the first win left behind. Nobody checks that the saved best survives a miss, or a ReplayMiss that reloads the scene with the score back at zero. A bug that reset the score each round, or that overwrote the best after a miss, would pass unnoticed. I want cases that play a second round in every game scene and pin both behaviours down, without weakening the existing one-round checks.

At the moment the suite drives each round by hand. LiftingJustAfterTheDangerWinsPoints calls HoldUntil(danger) and then its own Play.More with "wait 0.02", "release FingerDetector" and "wait 1.3". It checks the praise against an inline array and reads the score by cutting "Score: " off the label. It stops there. Its comment already says that 1.3 s after the release is enough for the next round's Get Ready to print, so the game carries on into another round. No test ever plays that round.

That leaves a real gap. The one-round checks would pass just as well if the score went back to zero at the start of each round. They would also pass if a later round wrote something smaller into the best. LeavingStopsTheMusicAndReplayStartsAtZero checks that Replay starts at "Score: 0" after a loss, so the game clearly means the score to carry across rounds until a replay. Nothing shows that it does.

I want two new cases, each over game_bomb, game_voltage and game_train. The first wins twice in a row and checks that the second win's points come on top of the first. The second wins once, then misses early. It checks that Best still shows the won score and that the PlayerPrefs key still holds it, both before and after ReplayMiss reloads the scene.

Both cases need a win, so I move the win itself into a helper next to HoldUntil. That helper calls HoldUntil and then runs the same release sequence, "wait 0.02", "release FingerDetector", "wait 1.3". The release comment goes with it. The helper returns only what the release part prints, not what HoldUntil printed. This matters for the existing test. Its last check is Assert.Contains("label Counter: Get Ready!", won). HoldUntil's output starts with "wait 1.1", which prints the first round's Get Ready. If the helper returned both parts, that check would pass for the wrong reason and no longer prove that the next round started. Keeping the two parts apart leaves the check as strict as it is today.

The same thinking applies to the praise words and the score parsing. The inline praise array moves into a static readonly field, so both win tests compare against the same seven words. Assert.Contains(string, IEnumerable<string>) takes the array just as it takes the new[] today. For the numbers I add a small reader that takes whatever follows ": " in a label. With "Score: 177" it gives 177, and with "Best: 0" it gives 0. It replaces the Substring("Score: ".Length) call, which only works for the score label, and it lets the new tests read ScoreBestLabel the same way. In the existing test I keep Assert.Equal("Best: " + score, Text("ScoreBestLabel")) exactly as it stands, so no check gets looser.

The timing of the second round is the part I have to get right. After the first win the helper has already waited 1.3 s, and the next round's Get Ready has printed by then. The second win goes through HoldUntil again, and that begins with "wait 1.1" before the press. That extra 1.1 s only delays the press. WinInChineseShowsNoPraise waits a similar 2.5 s or so before its second press, and its countdown still writes five digits to Result, so a longer pause before pressing is a normal path. From the press onward the second round is timed exactly like the first: "wait 3.6" passes startCounter, then up to 500 frames run until Result shows the danger.

For the bounds, I keep to what the existing test already claims: one win is worth between least and least + 28. For game_bomb least is 177. So after the first win the score lies in 177..205, and the second win must add another 177..205 on top of it. I check the first score and the difference separately. A single check that the total lies within 354..410 would accept a first win of 150 and a second of 230. Checking each win catches a round that paid nothing, as when the score reset to zero and then earned 177 again. In that case the score after the second win would be close to a single win's points, the difference would be at most 28, and the range check on the difference would fail. Today no test would notice. After both wins the best key and the "Best" label must both equal the total, YouMiss must still sit at 1300, and the second release must print the next round's Get Ready.

The miss case starts the same way: one win, then the score is read. The next round runs "wait 1.1", "press FingerDetector", "wait 2", "release FingerDetector". This is the same early release LiftingEarlyMisses uses, two seconds into the 3.5 s countdown, and it yields "-----" with YouMiss at -107. Then I check that the Best label still shows the won score and that PlayerPrefs under the scene's key still holds it. I deliberately make no claim about the Score label right after the miss, because nothing in the present tests says what a miss does to it.

After that the case clicks ReplayMiss with a short wait, and the output must contain "scene " plus the scene name, as in LiftingEarlyMisses. After the reload I expect "Score: 0", the same promise Replay makes after a loss. The Best label should come back from the saved key, so it must still show the won score. This is the check that would catch a scene that reloads its best label from the wrong key, or resets it to zero on a reload.

The scene names, danger texts, best keys and least values come straight from the existing win theory. The new tests therefore follow the same per-scene mapping, and nothing else in the file has to change for them.

Finally, the header comment claims the tests only release early, just after the danger, or never. That is no longer the whole story once some tests play a second round, so I extend it with a sentence saying that some tests play a second round after a win, to check that points add up and that the best outlasts a miss. The note about static state and the assembly setting against parallel runs stays as it is. These tests lean on it too, because they touch the same PlayerPrefs keys.

@@ -3,9 +3,10 @@
  * commands, then checks what was printed and the state of named objects. The helpers read a named
  * object's height, label text or sprite alpha after the commands have run. A round starts with
  * about 1.1 s for Get Ready, then a press on FingerDetector and the countdown ending with
- * startCounter at 3.5 s. The tests then release early, just after the danger, or never. The
- * engine's state is static and shared, so these tests rely on the assembly setting that turns off
- * parallel runs.
+ * startCounter at 3.5 s. The tests then release early, just after the danger, or never, and some
+ * play a second round after a win to check that points add up and that the best outlasts a miss.
+ * The engine's state is static and shared, so these tests rely on the assembly setting that turns
+ * off parallel runs.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
 	static float Y(string name) => GameObject.Find(name).transform.localPosition.y;
 	static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<UISprite>().color.a;
+
+	static readonly string[] Praise = { "not bad", "done", "yeah", "master", "cool", "great", "fck yeah" };
+
+	/// <summary>Reads the number after the colon of a label such as "Score: 177".</summary>
+	static int Number(string name)
+	{
+		string text = Text(name);
+		return int.Parse(text.Substring(text.IndexOf(':') + 2));
+	}
 
 	/// <summary>Holds on through the countdown and waits, a frame at a time, for the danger.</summary>
 	static string HoldUntil(string danger)
@@ -30,6 +40,15 @@
 		return output;
 	}
 
+	/// <summary>Wins one round and returns only what the release and the wait after it print.</summary>
+	static string Win(string danger)
+	{
+		HoldUntil(danger);
+		// The release comes one frame after the danger shows, and the 1.3 s after it is long
+		// enough for the next round's Get Ready to print.
+		return Play.More("wait 0.02", "release FingerDetector", "wait 1.3");
+	}
+
 	[Theory]
 	[InlineData("game_bomb", "Ready", @"label Result: \d{5}\n")]
 	[InlineData("game_voltage", "0 V", @"Shadow at .* color RGBA\(0\.00, 0\.00, 0\.00, 0\.[3-6]\d\)")]
@@ -60,13 +79,10 @@
 	public void LiftingJustAfterTheDangerWinsPoints(string scene, string danger, string best, int least)
 	{
 		Play.Scene(scene);
-		HoldUntil(danger);
-		// The release comes one frame after the danger shows, and the 1.3 s after it is long
-		// enough for the next round's Get Ready to print.
-		string won = Play.More("wait 0.02", "release FingerDetector", "wait 1.3");
+		string won = Win(danger);
 		// The praise stays: nothing overwrites it until the next round.
-		Assert.Contains(Text("Result"), new[] { "not bad", "done", "yeah", "master", "cool", "great", "fck yeah" });
-		int score = int.Parse(Text("ScoreLabel").Substring("Score: ".Length));
+		Assert.Contains(Text("Result"), Praise);
+		int score = Number("ScoreLabel");
 		// The score lies within 28 points of the scene's least, and the best is saved under the
 		// scene's own key.
 		Assert.InRange(score, least, least + 28);
@@ -74,6 +90,29 @@
 		Assert.Equal("Best: " + score, Text("ScoreBestLabel"));
 		Assert.Equal(1300, Y("YouMiss"));
 		Assert.Contains("label Counter: Get Ready!", won);
+	}
+
+	[Theory]
+	[InlineData("game_bomb", "BOOM", "bestbomb", 177)]
+	[InlineData("game_voltage", "800 V", "bestvoltage", 147)]
+	[InlineData("game_train", "800 V", "besttrain", 147)]
+	public void WinningTwiceAddsTheSecondRoundsPoints(string scene, string danger, string best, int least)
+	{
+		Play.Scene(scene);
+		Win(danger);
+		int first = Number("ScoreLabel");
+		// The second round starts on its own after the first win; HoldUntil's 1.1 s wait only
+		// lengthens the pause before the press.
+		string second = Win(danger);
+		Assert.Contains(Text("Result"), Praise);
+		int score = Number("ScoreLabel");
+		// Each win is worth the least or up to 28 more, and the second comes on top of the first.
+		Assert.InRange(first, least, least + 28);
+		Assert.InRange(score - first, least, least + 28);
+		Assert.Equal(score, PlayerPrefs.GetInt(best));
+		Assert.Equal(score, Number("ScoreBestLabel"));
+		Assert.Equal(1300, Y("YouMiss"));
+		Assert.Contains("label Counter: Get Ready!", second);
 	}
 
 	[Fact]
@@ -134,6 +173,30 @@
 		Assert.Equal(-107, Y("YouMiss"));
 	}
 
+	[Theory]
+	[InlineData("game_bomb", "BOOM", "bestbomb")]
+	[InlineData("game_voltage", "800 V", "bestvoltage")]
+	[InlineData("game_train", "800 V", "besttrain")]
+	public void AMissAfterAWinKeepsTheBest(string scene, string danger, string best)
+	{
+		Play.Scene(scene);
+		Win(danger);
+		int score = Number("ScoreLabel");
+		// The next round's release comes two seconds into its countdown, so it misses.
+		Play.More("wait 1.1", "press FingerDetector", "wait 2", "release FingerDetector");
+		Assert.Equal("-----", Text("Result"));
+		Assert.Equal(-107, Y("YouMiss"));
+		Assert.Equal("Best: " + score, Text("ScoreBestLabel"));
+		Assert.Equal(score, PlayerPrefs.GetInt(best));
+
+		// ReplayMiss reloads the scene with the score back at zero, and the best comes back from
+		// the saved key.
+		Assert.Contains("scene " + scene, Play.More("click ReplayMiss", "wait 0.1"));
+		Assert.Equal("Score: 0", Text("ScoreLabel"));
+		Assert.Equal("Best: " + score, Text("ScoreBestLabel"));
+		Assert.Equal(score, PlayerPrefs.GetInt(best));
+	}
+
 	[Fact]
 	public void PauseShowsAndResumesAndEscapeLeavesFromAPanel()
 	{
